Opening a project that contains no station goes wrong at startup. Once such a project is loaded, the main window still looks for a first station, gets an empty id and tries to open the device and network views for it, although there is no master node or main module behind that id. The remaining startup work, including the window title and taking down the overlay and splash, depends on getting past that point. A project without stations should open normally, with its own title and no diagram tabs. Projects that have stations must open exactly as they do today.

CloseOverlayForm is the last stage of startup. It creates the DiagramControlManager, opens the views of the first station, sets the title and ribbon, and then closes the overlay and splash. The view-opening part sits in the branch for a loaded project, and it takes for granted that a loaded project has at least one station. Nothing in that branch checks this, and the way the station is picked hides the gap.

The station comes from GetAllStationId().FirstOrDefault(). For a sequence of Guid values that call never fails: on an empty sequence it returns Guid.Empty. The present lines pass that value straight to GetMasterNodeId and GetAllNetworkIdUnderStation, then ask for the node operator of whatever master id comes back, and then call GetRackIdByRackIndex(0) and GetMainModuleBase().Id on it. For an id that belongs to no station, one of these steps probably throws; which one depends on how the station and node lookups treat an unknown id. None of them can give a meaningful answer, because there is no master node to describe.

The position of the failure makes it worse than a missing tab. SetWindowTitleFromProjectName comes after the views, and so does the closing of the overlay and splash. An exception in the middle therefore most likely leaves the user looking at a covered window with the wrong title, for a project that loaded without complaint. An empty project is a legitimate state, since a station is something added to a project, so it deserves a usable window and not an error.

The fix belongs right where the id is obtained. I compare stationId with Guid.Empty and open views only when there is a station. The title call stays outside that condition, so it runs in both cases, as does everything that follows it. I do not want to return early from CloseOverlayForm, because that would skip the very steps the user needs. I also do not want a try/catch around the view code: it would let the empty project through, but it would hide real faults in projects that do have stations.

Treating the empty project as if no project were loaded is another tempting route, since the else branch already exists. It is wrong here. SetWindowTitleOnNoProjectIsOpened stands for the state without a project, and this project is loaded and has a name that should appear in the title. The condition on HasProjectLoaded therefore stays as it is, and the station check sits inside it as a narrower question.

The code that opens the views is one self-contained step that needs only a station id, so I move it into a private method, OpenStationViews, which takes that id. This keeps CloseOverlayForm readable: it decides whether there is a station, and the method does the opening. The alternative is to indent the whole block, including the network loop, one level deeper, which buries the decision. The method itself does not check the id; its summary says that the station must exist, and its only caller makes sure of that.

Take a project with one station whose id is some value A and which has two networks. Under the present lines stationId is A, one device view and two network views are shown, activation is switched back on and the first document is selected. Under the new lines A differs from Guid.Empty, so OpenStationViews runs the same calls in the same order with the same arguments, and the title follows. Now take a project named Line1 with no station. Today stationId is Guid.Empty and the lookups are made with it. Afterwards the comparison is false, none of those lookups happen, and the next call sets the title for Line1.

The IsActiveDocument switch needs a thought as well. It is turned off before the documents are added and on again before SelectFirstDocument. Since both assignments move together into the new method, a project without stations never touches the flag, and SelectFirstDocument is not asked to choose among no documents. A station without networks needs no handling of its own: the loop simply has nothing to go through, and the device view is still shown and selected.

The DiagramControlManager is still created before any of this, whether or not there is a station. That matters because the form has other paths that call AddStation with a device the user has picked, and these can fill the empty project later. The background load also ends in CloseOverlayForm, so it gets the same behaviour with no change on its side. Two comments describe the views as always being opened for a loaded project, the one at the top of the file and the summary of CloseOverlayForm, and both have to mention the condition.

A test should load a project with an empty station collection and pin down that CloseOverlayForm finishes, that the title carries the project name, that no diagram document is open and that the overlay is gone. A second case with one station and at least one network of each kind should confirm that the same views open as before, with NetworkInfo for the network whose master is a NodeInfo_EIP_Master and EcMaster for the other. It is also worth adding a station to the empty project afterwards, to check that its device view opens.

@@ -5,8 +5,8 @@
  * In Standalone mode the load runs on a thread-pool task; in other modes it finishes inside the
  * constructor. MainForm_Load raises an overlay and, depending on the mode, either closes it at
  * once or waits for the load task to end. CloseOverlayForm creates the DiagramControlManager,
- * opens the first station's device and network views, sets the title and ribbon, and closes the
- * overlay and splash.
+ * opens the first station's device and network views when the project has a station, sets the
+ * title and ribbon, and closes the overlay and splash.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -566,8 +566,8 @@
         /// <summary>
         /// Creates the DiagramControlManager over the document manager and the project's station
         /// collection, so it must run after loading; GetDiagramControlManager returns null before
-        /// this point. With a project loaded it opens that project's views and sets the title;
-        /// otherwise it shows the empty-project title.
+        /// this point. With a project loaded it opens the views of that project's first station, if
+        /// it has one, and sets the title; otherwise it shows the empty-project title.
         /// </summary>
         private void CloseOverlayForm()
         {
@@ -582,29 +582,13 @@
                 // Only the first station is opened. Its master node's main module in rack 0 is the
                 // device view shown, and every network under that station gets a network view.
                 Guid stationId = My.Project.UserProject.Station.GetAllStationId().FirstOrDefault();
-                Guid masterNodeId = My.Project.UserProject.Station.GetMasterNodeId(stationId);
-                IEnumerable<Guid> networkIds = My.Project.UserProject.Station.GetAllNetworkIdUnderStation(stationId);
-
-                var nodeOperator = My.Project.UserProject.Node.GetNodeOperator(masterNodeId);
-                Guid rackId = nodeOperator.GetRackIdByRackIndex(0);
-                Guid moduleId = nodeOperator.GetMainModuleBase().Id;
-
-                // Documents are added while IsActiveDocument is off. It is set back on before
-                // SelectFirstDocument selects the first tab.
-                DiagramControlManager.IsActiveDocument = false;
-                DiagramControlManager.ShowDeviceView(new ShowDeviceViewEventArgs(masterNodeId, rackId, moduleId), false, EditAreaInnerTab.SystemParameter_HomeParameter);
-
-                foreach (Guid networkId in networkIds)
-                {
-                    // A network whose node with the master id is a NodeInfo_EIP_Master opens on
-                    // NetworkInfo. Any other network opens on EcMaster, including one where no
-                    // such node exists and FirstOrDefault gives null.
-                    EditAreaInnerTab editAreaInnerTab = My.Project.UserProject.Station.GetNetwork(networkId).Nodes.FirstOrDefault(x => x.Id == masterNodeId) is NodeInfo_EIP_Master ? EditAreaInnerTab.NetworkInfo : EditAreaInnerTab.EcMaster;
-                    DiagramControlManager.ShowNetworkView(new ShowNetworkViewEventArgs(networkId, masterNodeId, moduleId), false, editAreaInnerTab);
-                }
-
-                DiagramControlManager.IsActiveDocument = true;
-                DiagramControlManager.SelectFirstDocument();
+
+                // FirstOrDefault gives Guid.Empty when the project holds no station. There is then
+                // no view to open, but the title and the rest of the startup still follow.
+                if (stationId != Guid.Empty)
+                {
+                    OpenStationViews(stationId);
+                }
 
                 SetWindowTitleFromProjectName();
             }
@@ -646,6 +630,38 @@
                 this.Activate();
                 _projectTree.AttachBindingList();
             });
+        }
+
+        /// <summary>
+        /// Opens the device view of the station's main module and one network view for each network
+        /// under the station, then selects the first tab. The station must exist in the project,
+        /// and DiagramControlManager must already be created.
+        /// </summary>
+        private void OpenStationViews(Guid stationId)
+        {
+            Guid masterNodeId = My.Project.UserProject.Station.GetMasterNodeId(stationId);
+            IEnumerable<Guid> networkIds = My.Project.UserProject.Station.GetAllNetworkIdUnderStation(stationId);
+
+            var nodeOperator = My.Project.UserProject.Node.GetNodeOperator(masterNodeId);
+            Guid rackId = nodeOperator.GetRackIdByRackIndex(0);
+            Guid moduleId = nodeOperator.GetMainModuleBase().Id;
+
+            // Documents are added while IsActiveDocument is off. It is set back on before
+            // SelectFirstDocument selects the first tab.
+            DiagramControlManager.IsActiveDocument = false;
+            DiagramControlManager.ShowDeviceView(new ShowDeviceViewEventArgs(masterNodeId, rackId, moduleId), false, EditAreaInnerTab.SystemParameter_HomeParameter);
+
+            foreach (Guid networkId in networkIds)
+            {
+                // A network whose node with the master id is a NodeInfo_EIP_Master opens on
+                // NetworkInfo. Any other network opens on EcMaster, including one where no
+                // such node exists and FirstOrDefault gives null.
+                EditAreaInnerTab editAreaInnerTab = My.Project.UserProject.Station.GetNetwork(networkId).Nodes.FirstOrDefault(x => x.Id == masterNodeId) is NodeInfo_EIP_Master ? EditAreaInnerTab.NetworkInfo : EditAreaInnerTab.EcMaster;
+                DiagramControlManager.ShowNetworkView(new ShowNetworkViewEventArgs(networkId, masterNodeId, moduleId), false, editAreaInnerTab);
+            }
+
+            DiagramControlManager.IsActiveDocument = true;
+            DiagramControlManager.SelectFirstDocument();
         }
 
         /// <summary>
